The identical-transition rule misses duplicates. Two transitions with the same inputs and outputs go undetected when some other transition touches their shared input place earlier in the selection, so whether a net gets reduced depends on transition order. When three or more are identical, one call to Reduce removes only one. Applies can also answer yes for transitions with non-flow arcs that Reduce refuses to touch.

Any two flow-only transitions that share inputs and outputs should be found regardless of order, a single Reduce should clear all surplus copies, and Applies should agree with Reduce. Transitions without input places stay unmatched.

The rule walks the transitions of the selection and, for each one, looks at the consumers of its neighbouring places for a twin. The collection seqplaces is meant to save work: once a place has been looked at, it is added there and never looked at again in that call. Both Applies and Reduce do this, each with its own copy of the loops, so the same gap exists in the question and in the action.

The saving rests on a wrong assumption. Looking at a place from one transition compares each consumer with that one transition, not the consumers with each other. If c reaches place p first and c differs from a and b, then a and b may still be identical, but p is already in seqplaces when their turn comes. If p is their only input place, nothing ever compares the two.

The second loop, over output places, makes this much worse. It also goes through place.PostDerefSet, the consumers of the output place, and then marks that place too. So every transition that produces into a place uses up the scan on behalf of that place's real consumers. In an ordinary net most places have a producer, and if that producer comes earlier in the selection, the consumers downstream are never compared with each other.

Take a small chain: t0 consumes p0 and produces s, while a and b each consume s once and produce r once. The selection holds t0, a, b in that order. Under the present lines t0 scans p0, finds only itself, then scans s from the output side. It compares itself with a and with b, fails both times because it does not consume s itself, and adds s. When a comes up, s is skipped, and r has no consumers. The same happens for b. Applies returns false and Reduce deletes nothing, although a and b are plainly identical.

With the same net under the new lines, t0 finds no partner among the consumers of p0. Then a looks at s, sees b there, the two match, and Applies returns true. Reduce deletes a and keeps b. When b is reached, the only consumer left on s is b itself, which the Id comparison excludes, so b stays. Listing a and b before t0 gives the same outcome, which is the point: the answer no longer hangs on enumeration order.

The output loop deserves a closer look before I drop it, because it might find something the input loop does not. Suppose a transition u consumes from s, an output place of t, and u is identical to t. Then t must consume from s as well, since the input multisets agree, and so s is already among the input places of t. For flow arcs the second loop therefore contributes no match of its own. All it really does is mark places, and that marking is harmful.

There is one more flaw in that loop, on the Applies side only. It returns true on TestIdentical alone, without the HasOnlyFlowArcs condition that its input branch has and that both branches of Reduce have. Where such a match arises through another kind of arc, Applies promises a reduction that Reduce will not perform. A driver that keeps reducing for as long as a rule applies could then go round without progress. Applies will answer false there, a difference callers can notice but should welcome.

The drift between the two methods suggests the remedy. Instead of mending four nested loops separately, I put the search in one private method, HasIdentical, which takes a transition and tells whether some other flow-only consumer of one of its input places matches it. Applies returns true on the first hit, and Reduce deletes on a hit. Both now ask exactly the same question, so they cannot disagree about which transitions qualify.

I considered keeping seqplaces and comparing all pairs of consumers whenever a place is first reached. That would make the marking sound, but it changes who gets deleted: a consumer reached through a place need not belong to the selection, whereas Reduce today only ever deletes the outer transition, which comes from sel.Transitions. Keeping the search centred on that outer transition preserves this. It also keeps the present choice of survivor, namely the outer one goes and its partner stays.

Clearing seqplaces for each transition would be a smaller step, but it buys nothing, because a transition's PreDerefSet should hold each place once anyway. The cost of dropping the memory is that a place with n consumers may see about n times n comparisons. The search stops at the first match and rejects a transition with other arcs before touching any place, so for nets of usual size I accept that price for a correct answer.

Deletion also needs care. At present, after transition.Delete() the inner loop simply carries on, comparing further consumers with a transition that has just been deleted, and possibly deleting it again. With three identical transitions t, u and v on place p, t is removed, p is then marked, and u and v both survive the call. With the new lines the search is over before anything is deleted, so each transition is deleted at most once.

For those same three, t now goes because u matches, u goes because v matches, and v stays because no partner is left. This relies on Delete detaching the transition from its places, so that p no longer offers t as a consumer when v is examined. That is probably what it does, since Reduce only takes the arcs out of the selection and leaves the net itself to Delete, but it should be confirmed, and a test with three copies checks it directly.

Transitions without input places remain unmatched. They have no input place to search from, and the present output loop does not help them either, as it looks at consumers rather than producers. Covering them would mean a different search and a decision about transitions with no arcs at all, so I leave it out and say so in the header comment. How TestIdentical counts is likewise untouched; I only change which pairs reach it.

Tests should pin the chain with t0 first and again with t0 last, a place whose first consumer differs from two identical ones, and three identical transitions reduced by one call to exactly one. A pair with a non-flow arc should make Applies false and leave Reduce idle. The rule also serves in the Berthelot rule set and underlies the fusion of parallel transitions, so nets run through either may shrink further than before. That is intended, but any expected sizes recorded for them need a look.

@@ -1,9 +1,8 @@
 /*
  * Finds two distinct transitions with equal input and output multisets and deletes one of them
- * with its arcs. Candidates are reached through places: for each transition, the transitions that
- * consume from each of its input and output places are compared with it. seqplaces is shared by
- * both loops and by all transitions, so in one call each place's consumers are examined only from
- * the first transition that reaches that place. TestIdentical compares counts in both directions,
+ * with its arcs. Candidates are reached through places: each transition is compared with every
+ * transition that consumes from one of its input places, so a transition without input places is
+ * never matched. TestIdentical compares counts in both directions,
  * so a place that appears in only one of the two bags fails the test.
  */
 using System;
@@ -19,46 +18,11 @@
     {
         public override bool Applies(IPNMLSelectionRO sel)
         {
-            // Marks places whose consuming transitions have already been compared. It lives for
-            // the whole call, not per transition.
-            var seqplaces = new PNMLs<PNMLPlace>();
             foreach (PNMLTransition transition in sel.Transitions)
             {
-                foreach (PNMLPlace place in transition.PreDerefSet)
+                if (HasIdentical(transition))
                 {
-                    if (!seqplaces.Contains(place))
-                    {
-                        // If t and u both consume from p, u is found here while p is scanned as an
-                        // input of t.
-                        foreach (PNMLTransition transition2 in place.PostDerefSet)
-                        {
-                            if (transition2.Id != transition.Id && TestIdentical(transition2, transition)
-                                && transition2.HasOnlyFlowArcs && transition.HasOnlyFlowArcs)
-                            {
-								return true;
-                            }
-                        }
-
-                        seqplaces.Add(place);
-                    }
-                }
-
-                foreach (PNMLPlace place in transition.PostDerefSet)
-                {
-                    if (!seqplaces.Contains(place))
-                    {
-                        // For an output place, the candidates are the transitions that consume
-                        // from it, not the ones that produce into it.
-                        foreach (PNMLTransition transition2 in place.PostDerefSet)
-                        {
-                            if (transition2.Id != transition.Id && TestIdentical(transition2, transition))
-                            {
-								return true;
-                            }
-                        }
-
-                        seqplaces.Add(place);
-                    }
+                    return true;
                 }
             }
 
@@ -67,60 +31,51 @@
 
         public override StringToStringCollection Reduce(IPNMLSelection sel)
         {
-            var seqplaces = new PNMLs<PNMLPlace>();
             foreach (PNMLTransition transition in sel.Transitions)
             {
-                foreach (PNMLPlace place in transition.PreDerefSet)
+                // The outer transition is deleted and its twin is kept. The scan goes on, comparing
+                // later transitions with those still in the net.
+                if (HasIdentical(transition))
                 {
-                    if (!seqplaces.Contains(place))
+                    sel.Remove(transition);
+                    foreach (PNMLTransPlaceArc arc in transition.ConnectingArcs)
                     {
-                        foreach (PNMLTransition transition2 in place.PostDerefSet)
-                        {
-                            // In Reduce this input-place branch also requires flow-only arcs.
-                            if (transition2.Id != transition.Id && TestIdentical(transition2, transition)
-                                && transition2.HasOnlyFlowArcs && transition.HasOnlyFlowArcs)
-                            {
-                                // The outer transition is deleted and transition2 is kept. No
-                                // break follows, so scanning goes on through the remaining places
-                                // and later transitions in the same call.
-                                sel.Remove(transition);
-                                foreach (PNMLTransPlaceArc arc in transition.ConnectingArcs)
-                                {
-                                    sel.Remove(arc);
-                                }
-                                transition.Delete();
-                            }
-                        }
+                        sel.Remove(arc);
+                    }
+                    transition.Delete();
+                }
+            }
 
-                        seqplaces.Add(place);
-                    }
-                }
+            return new StringToStringCollection();
+        }
 
-                foreach (PNMLPlace place in transition.PostDerefSet)
+        /// <summary>
+        /// Tells whether another transition has the same input and output multisets, where both have
+        /// only flow arcs. Output places need no scan: a twin that consumes from one of them makes
+        /// it an input place of this transition too.
+        /// </summary>
+        private static bool HasIdentical(PNMLTransition transition)
+        {
+            if (!transition.HasOnlyFlowArcs)
+            {
+                return false;
+            }
+
+            // Places reached from earlier transitions are not skipped: their consumers were then
+            // compared with that earlier transition only, not with each other.
+            foreach (PNMLPlace place in transition.PreDerefSet)
+            {
+                foreach (PNMLTransition transition2 in place.PostDerefSet)
                 {
-                    if (!seqplaces.Contains(place))
+                    if (transition2.Id != transition.Id && transition2.HasOnlyFlowArcs
+                        && TestIdentical(transition2, transition))
                     {
-                        foreach (PNMLTransition transition2 in place.PostDerefSet)
-                        {
-                            if (transition2.Id != transition.Id && TestIdentical(transition2, transition)
-                                && transition2.HasOnlyFlowArcs && transition.HasOnlyFlowArcs
-                            )
-                            {
-                                sel.Remove(transition);
-                                foreach (PNMLTransPlaceArc arc in transition.ConnectingArcs)
-                                {
-                                    sel.Remove(arc);
-                                }
-                                transition.Delete();
-                            }
-                        }
-
-                        seqplaces.Add(place);
+                        return true;
                     }
                 }
             }
 
-            return new StringToStringCollection();
+            return false;
         }
 
         /// <summary>
